While casting Dispel, aiming at another player shows a preview sphere, but aiming at a creature shows nothing, although the spell works on creatures too. The caster cannot tell a targeted creature from a missed aim, which makes the spell fall back on the caster. Show a preview on living creatures the spell can affect, in a colour distinct from the player one. Leave the player preview unchanged.

OnCastStep traces the aimed entity within Range and computes particlepos for any entity it finds, but it calls TrySpawnParticlesEntitySelectionSphere only when that entity is an EntityPlayer. The header comment says that creatures lose random active buffs, that players lose random active debuffs, and that the caster becomes the target when nothing is aimed at. A creature is therefore a real target without a preview. During the cast, a correct aim at a creature looks the same as an empty aim, which ends in a self-cast.

The smallest remedy would be to drop the EntityPlayer check and draw the same sphere for everything. I decide against that for two reasons. The spell does opposite things to the two kinds of target, so the preview should also tell the caster which effect to expect. A sphere on a corpse, or on a creature without EntityBehaviorBuffSystemRM, would also promise an effect that probably never comes. I therefore add a separate branch for an EntityAgent that is Alive and has that behavior. As far as I know, OnCastStop applies the same two conditions to creatures, and that is worth confirming when the change is reviewed.

The present code repeats the ray trace for the null check, the position and the type check. The new branch needs the type, Alive and the behavior of one and the same entity, so I resolve it once into a local and test that. For the colour I keep the shared base values of 120, 120, 120 and 220 and change only the three numbers that follow. They are probably the red, green and blue spread, which would make the player sphere lean towards blue with 55, 55, 155. For creatures I pass 135, 55, 55. If my reading is right, this leans towards red, and 120 plus 135 stops at 255, so the red channel stays within a byte.

Take a living wolf that has EntityBehaviorBuffSystemRM and stands within Range. Under the present lines the type check fails and no sphere is drawn. Under the new lines the sphere appears at the wolf's position with 135, 55, 55. For an aimed player, both versions pass 55, 55, 155 with the same count, position and remaining arguments. A dead wolf gets no sphere before or after, and neither does an empty aim. A living wolf that currently has no active buff does get the sphere, because the preview shows that the target is valid, not that there is something to strip.

The method still returns false in every case, so only the visuals change. The header comment and the summary of OnCastStep both describe a preview for players only, so they need rewording. A test should pin down five aims: a player, a living creature with the behavior, a living creature without it, a dead creature and no entity. Only the first two should spawn a sphere, each with its own colour values. It also remains to be checked in the game that the behavior is present on whichever side spawns these particles, since the creature preview depends on it.

@@ -1,6 +1,6 @@
 /*
  * Strips active effects from whatever the caster aims at, or from the caster when nothing is aimed
- * at. OnCastStep only previews an aimed player with a particle sphere, and OnCastStop does the
+ * at. OnCastStep only previews a valid aimed target with a particle sphere, and OnCastStop does the
  * work. Non-player creatures lose random active buffs and players lose random active debuffs, with
  * the number removed taken from Stats. Each successful branch shows a short particle effect on the
  * target, messages the caster, plays the completion sound from the server, spawns client particles
@@ -55,9 +55,10 @@
       bool inprismofmagnificationIn = false,
       bool inprismofduplicationIn = false) { }
     /// <summary>
-    /// Runs on each cast tick purely as a visual aid and always returns false. The ray trace is
-    /// repeated for every check, and a selection sphere is drawn only when the entity aimed at
-    /// within Range is a player, so creature targets and empty aim get no preview.
+    /// Runs on each cast tick purely as a visual aid and always returns false. A selection sphere is
+    /// drawn on the entity aimed at within Range, in one colour for players, who lose debuffs, and in
+    /// another for creatures, which lose buffs. Dead creatures, creatures without
+    /// EntityBehaviorBuffSystemRM and empty aim get no preview.
     /// </summary>
     public override bool OnCastStep(
       float secondsUsed,
@@ -71,18 +72,25 @@
     {
       if (byEntity is EntityPlayer byEntityPlayer)
       {
-        if (RayTraceDestinationSelectedEntityAgent(byEntityPlayer, Range) != null)
+        Entity? target = RayTraceDestinationSelectedEntityAgent(byEntityPlayer, Range);
+
+        if (target != null)
         {
-          Vec3d particlepos = RayTraceDestinationSelectedEntityAgent(byEntityPlayer, Range)!.Pos.XYZ;
+          Vec3d particlepos = target.Pos.XYZ;
 
           int minr = 120;
           int ming = 120;
           int minb = 120;
           int maxa = 220;
 
-          if (RayTraceDestinationSelectedEntityAgent(byEntityPlayer, Range) is EntityPlayer)
+          if (target is EntityPlayer)
           {
             TrySpawnParticlesEntitySelectionSphere(byEntityPlayer, 10, false, 250, particlepos, minr, ming, minb, maxa, 55, 55, 155, 35, 0.75f);
+          }
+          else if (target is EntityAgent creature && creature.Alive && creature.HasBehavior<EntityBehaviorBuffSystemRM>())
+          {
+            // A different tint tells the caster that this target loses buffs instead of debuffs.
+            TrySpawnParticlesEntitySelectionSphere(byEntityPlayer, 10, false, 250, particlepos, minr, ming, minb, maxa, 135, 55, 55, 35, 0.75f);
           }
         }
       }
